When resources/read gets a URI it cannot parse, the error only says "Malformed URI:" followed by the URI. An unfilled placeholder, a stray space, a broken percent escape and a connection id typed where a port belongs all give the same sentence, so an agent has nothing to correct its next call with. The error should also say which component is at fault, what is wrong with it and, for a bad character or escape, where it stands in the URI. Keep the existing opening of the message and the error kind. Which URIs are accepted, and what they decode to, must not change.

ParseRoute hands the uri to UriComponents.Parse and treats a null result as malformed. The only thing it can then say is "Malformed URI: " plus the text it was given. The parser knows much more at the moment it gives up, but every failure in it collapses into a bare null or false, so that knowledge is gone by the time the error is raised.

The failures are quite different from each other. A fragment, query, path, user info or host can hold a disallowed character. A percent sign can lack its two hex digits. A scheme can be empty or badly formed, a bracketed host can be unclosed or empty, something other than a port can follow the closing bracket, a port can contain a non-digit, and escapes can decode to bytes that are not UTF-8. The caller has to act differently on each, and today cannot tell them apart.

The most likely mistake is probably a template sent as it stands, such as melsavel://history/{connection_id}. Now the answer is "Malformed URI: melsavel://history/{connection_id}" and nothing more. With the new lines the scheme ends at index 8, the remainder starts at 9, and the path starts at index 18. The brace is the second character of the path, so the message gains "(path contains '{' at character 20, which is not allowed there)". That points straight at the placeholder.

The second example is less obvious. In melsavel://metrics:main the text after the last colon of the authority is taken as a port, and the letter m fails the digit check. The present message gives no hint that a port was involved at all. The new one ends with "(port contains 'm' at character 20; only digits are allowed)", which tells the caller that a colon was used where a slash was meant.

I carry the reason out of the parser through an out string next to the existing null or false. That fits the code: ParseRoute already uses the declared-variable-plus-out style for the connection id, and each helper keeps its shape of returning null or false on failure. Throwing MCPProtocolError from inside the parser would be shorter, but it would tie a pure URI shape parser to the protocol's error type. ParseRoute is the right place to decide what kind of error a bad shape is.

Running a second, diagnostic pass only after a failure is the other option. I reject it because two descriptions of the same grammar would have to agree forever, and the moment they drift the message describes a fault the real parser did not find. Having the very check that fails produce the sentence avoids that.

Positions are the part that needs care. The parser works by cutting substrings, so an index inside a piece means nothing to the caller. I keep restStart, the index in the full text where the remaining piece begins, and move it forward when the scheme and the authority are cut off. Each check except the scheme's then receives the offset of its piece. The fragment and query need no such tracking, since they are cut while rest still begins at the start of the text, so hashIdx + 1 and qIdx + 1 are already true offsets.

I count from 1 in the message, because "character 20" reads as the twentieth character to a person and to a model alike. One small helper adds the one, so the code itself stays zero-based everywhere and the conversion cannot be forgotten in one branch. The positions are in UTF-16 chars, which only matters after a character outside the basic plane, and such a character is itself rejected.

Invalid UTF-8 needs a slightly different decoder to be reported at a useful place. The present PercentDecode gathers all bytes of a component and decodes them together, so a failure says nothing about which escape caused it. I decode each unbroken run of escapes separately and report where the bad run starts. The result is the same as before: the component has already been checked, so everything between runs is ASCII, and an ASCII byte can neither start nor complete a multi-byte sequence. caf%C3%A9 still gives café, and %C3x still fails.

The decoder then needs the host's offset too, and only ParseAuthorityHost knows it after skipping user info. So I let that method return the host already decoded instead of handing the offset back. A bracketed literal cannot contain a percent sign, because it is checked with allowPercent false, so decoding it is a no-op and its offset does not matter at that point.

The offending character also has to be written safely. A quoted tab or a lone surrogate in an error message helps nobody, so printable ASCII is quoted, a space is called a space, and anything else is given as a code point. A surrogate pair is combined first, so an emoji shows as one U+ value and not as half of one.

What must not move is the set of accepted URIs. The character sets, the digit check, the scheme rules and the order of checks stay as they are: fragment first, then query, scheme, authority and path. With several faults the first one found in that order is reported, which may not be the leftmost. I think that is acceptable, since the caller fixes one and gets the next. The percent branch in IsValidComponent now only applies when escapes are allowed. Otherwise the sign falls through to the character sets, none of which contains it, and is still refused.

For callers, the visible difference is the text in parentheses after the URI. The error is still built by InvalidParams and still begins with "Malformed URI: " and the URI itself, so anything matching on that opening keeps working; a client comparing the whole message would notice. The audit log probably records the longer text as well, which I consider an improvement. The server manager constructs the handler with toolServices, and nothing about that construction is affected.

A test should pin both example messages with their positions, plus one per remaining failure: an empty scheme as in ://favorite, a percent sign at the very end of a path, an unclosed bracket, an empty bracket pair, and an invalid escape run following a valid one so that the reported place is the second run. It should include user info before a bad host, since that is where an offset slip would hide. Alongside, a set of well-formed URIs with escapes in host and path should decode to the same values as today.

@@ -5,7 +5,8 @@
  * object describing a folder for the history, favorite and metrics routes, or the metrics board
  * guide string. Folder roots are resolved through MCPMainThread.RunAsync, while connection lookups
  * run on Task.Run. Once a uri string is present, success and any exception from parsing or
- * fetching are both written to the audit log before returning or rethrowing.
+ * fetching are both written to the audit log before returning or rethrowing. A uri that does not
+ * parse is rejected with the component at fault and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,11 @@
 
         private static ResourceRoute ParseRoute(string uri)
         {
-            var components = UriComponents.Parse(uri);
+            string problem;
+            var components = UriComponents.Parse(uri, out problem);
+            // The reason comes after the echoed URI, so the caller can correct the next request.
             if (components == null)
-                throw MCPProtocolError.InvalidParams("Malformed URI: " + uri);
+                throw MCPProtocolError.InvalidParams("Malformed URI: " + uri + " (" + problem + ")");
 
             // A string without a scheme, such as favorite alone, parses with a null scheme and is
             // reported here as nil.
@@ -410,7 +413,8 @@
         /// Minimal RFC 3986 URI shape parser: optional scheme, optional
         /// authority host, path, optional query and fragment. The host and
         /// path are percent-decoded with strict UTF-8; disallowed component
-        /// characters reject the whole URI.
+        /// characters reject the whole URI. Every rejection comes with a
+        /// short description of the fault.
         /// </summary>
         private sealed class UriComponents
         {
@@ -443,9 +447,18 @@
             public string Query { get; }
             public string Fragment { get; }
 
-            public static UriComponents Parse(string text)
-            {
+            /// <summary>
+            /// Splits text into its components. On failure the result is null and problem names
+            /// the component at fault and the reason; on success problem is null. Positions in
+            /// problem count the characters of text from 1.
+            /// </summary>
+            public static UriComponents Parse(string text, out string problem)
+            {
+                problem = null;
                 string rest = text;
+                // Index in text where rest begins, so a fault inside a piece can be reported at
+                // its place in the whole URI.
+                int restStart = 0;
                 string fragment = null;
 
                 int hashIdx = rest.IndexOf('#');
@@ -453,7 +466,7 @@
                 {
                     fragment = rest.Substring(hashIdx + 1);
                     rest = rest.Substring(0, hashIdx);
-                    if (!IsValidComponent(fragment, "/?:@"))
+                    if (!IsValidComponent(fragment, "fragment", hashIdx + 1, "/?:@", out problem))
                         return null;
                 }
 
@@ -463,7 +476,7 @@
                 {
                     query = rest.Substring(qIdx + 1);
                     rest = rest.Substring(0, qIdx);
-                    if (!IsValidComponent(query, "/?:@"))
+                    if (!IsValidComponent(query, "query", qIdx + 1, "/?:@", out problem))
                         return null;
                 }
 
@@ -474,10 +487,11 @@
                 if (schIdx >= 0 && (slashIdx < 0 || schIdx < slashIdx))
                 {
                     string candidate = rest.Substring(0, schIdx);
-                    if (!IsValidScheme(candidate))
+                    if (!IsValidScheme(candidate, out problem))
                         return null;
                     scheme = candidate;
-                    rest = rest.Substring(schIdx + 1);
+                    restStart = schIdx + 1;
+                    rest = rest.Substring(restStart);
                 }
 
                 string host = null;
@@ -486,32 +500,31 @@
                     // The authority runs from after // up to the next slash, or to the end when
                     // there is none.
                     int authEnd = rest.IndexOf('/', 2);
+                    int authorityStart = restStart + 2;
                     string authority;
                     if (authEnd < 0)
                     {
                         authority = rest.Substring(2);
+                        restStart += rest.Length;
                         rest = string.Empty;
                     }
                     else
                     {
                         authority = rest.Substring(2, authEnd - 2);
+                        restStart += authEnd;
                         rest = rest.Substring(authEnd);
                     }
-                    string parsedHost = ParseAuthorityHost(authority);
-                    if (parsedHost == null)
-                        return null;
-                    string decodedHost = PercentDecode(parsedHost);
-                    if (decodedHost == null)
-                        return null;
-                    host = decodedHost;
+                    host = ParseAuthorityHost(authority, authorityStart, out problem);
+                    if (host == null)
+                        return null;
                 }
 
                 // The path additionally allows slash, colon and @, and is checked before it is
                 // percent-decoded.
-                if (!IsValidComponent(rest, "/:@"))
+                if (!IsValidComponent(rest, "path", restStart, "/:@", out problem))
                     return null;
 
-                string path = PercentDecode(rest);
+                string path = PercentDecode(rest, "path", restStart, out problem);
                 if (path == null)
                     return null;
 
@@ -520,39 +533,58 @@
 
             /// <summary>
             /// Drops any userinfo before the last @, splits off the port, and returns only the
-            /// host. The port may be empty but otherwise must be all digits. Example: u@h:8080
-            /// gives h, and [::1]:80 gives ::1.
-            /// </summary>
-            private static string ParseAuthorityHost(string authority)
-            {
+            /// host, percent-decoded. The port may be empty but otherwise must be all digits.
+            /// Example: u@h:8080 gives h, and [::1]:80 gives ::1. offset is the index of authority
+            /// in the whole URI and is used only to place a fault.
+            /// </summary>
+            private static string ParseAuthorityHost(string authority, int offset, out string problem)
+            {
+                problem = null;
                 string hostPort = authority;
+                int hostStart = offset;
                 int lastAt = authority.LastIndexOf('@');
                 if (lastAt >= 0)
                 {
-                    if (!IsValidComponent(authority.Substring(0, lastAt), ":"))
+                    if (!IsValidComponent(authority.Substring(0, lastAt), "user info", offset, ":", out problem))
                         return null;
                     hostPort = authority.Substring(lastAt + 1);
+                    hostStart = offset + lastAt + 1;
                 }
 
                 string host;
                 string port = null;
+                int portStart = 0;
                 if (hostPort.StartsWith("[", StringComparison.Ordinal))
                 {
                     int closingBracket = hostPort.IndexOf(']');
                     if (closingBracket < 0)
-                        return null;
+                    {
+                        problem = "host has a '['" + AtCharacter(hostStart) + " without a closing ']'";
+                        return null;
+                    }
                     string literal = hostPort.Substring(1, closingBracket - 1);
                     // Bracketed literals must be non-empty, may contain colons and may not contain
                     // percent escapes.
-                    if (literal.Length == 0 || !IsValidComponent(literal, ":", false))
+                    if (literal.Length == 0)
+                    {
+                        problem = "host has nothing inside the brackets" + AtCharacter(hostStart);
+                        return null;
+                    }
+                    if (!IsValidComponent(literal, "host", hostStart + 1, ":", out problem, false))
                         return null;
                     host = literal;
                     string after = hostPort.Substring(closingBracket + 1);
+                    int afterStart = hostStart + closingBracket + 1;
                     if (after.Length > 0)
                     {
                         if (after[0] != ':')
+                        {
+                            problem = "only a port may follow ']', found "
+                                + DescribeChar(after, 0) + AtCharacter(afterStart);
                             return null;
+                        }
                         port = after.Substring(1);
+                        portStart = afterStart + 1;
                     }
                 }
                 else
@@ -563,40 +595,59 @@
                     if (colon >= 0)
                     {
                         port = hostPort.Substring(colon + 1);
+                        portStart = hostStart + colon + 1;
                         host = hostPort.Substring(0, colon);
                     }
                     else
                     {
                         host = hostPort;
                     }
-                    if (!IsValidComponent(host, string.Empty))
+                    if (!IsValidComponent(host, "host", hostStart, string.Empty, out problem))
                         return null;
                 }
 
                 if (port != null)
                 {
-                    foreach (char c in port)
-                        if (c < '0' || c > '9')
-                            return null;
-                }
-
-                return host;
+                    for (int i = 0; i < port.Length; i++)
+                    {
+                        if (port[i] >= '0' && port[i] <= '9')
+                            continue;
+                        problem = "port contains " + DescribeChar(port, i)
+                            + AtCharacter(portStart + i) + "; only digits are allowed";
+                        return null;
+                    }
+                }
+
+                // A bracketed literal holds no escapes, so hostStart matters only for a plain host.
+                return PercentDecode(host, "host", hostStart, out problem);
             }
 
             /// <summary>
             /// A scheme is an ASCII letter followed by letters, digits, plus, minus or dot; an
             /// empty candidate fails.
             /// </summary>
-            private static bool IsValidScheme(string candidate)
-            {
-                if (candidate.Length == 0 || !IsAsciiLetter(candidate[0]))
+            private static bool IsValidScheme(string candidate, out string problem)
+            {
+                problem = null;
+                if (candidate.Length == 0)
+                {
+                    problem = "scheme is missing before ':'" + AtCharacter(0);
                     return false;
+                }
+                if (!IsAsciiLetter(candidate[0]))
+                {
+                    problem = "scheme must start with a letter, found "
+                        + DescribeChar(candidate, 0) + AtCharacter(0);
+                    return false;
+                }
                 for (int i = 1; i < candidate.Length; i++)
                 {
                     char c = candidate[i];
                     if (IsAsciiLetter(c) || (c >= '0' && c <= '9')
                         || c == '+' || c == '-' || c == '.')
                         continue;
+                    // The scheme always begins the URI, so its offset is 0.
+                    problem = DisallowedChar(candidate, i, "scheme", 0);
                     return false;
                 }
                 return true;
@@ -605,59 +656,116 @@
             /// <summary>
             /// Each % must be followed by two hex digits, which are then skipped; with allowPercent
             /// false any % fails. Example: a%2F passes, while a%2 fails because i + 2 reaches the
-            /// length.
-            /// </summary>
-            private static bool IsValidComponent(string value, string extra, bool allowPercent = true)
-            {
+            /// length. part and offset, the name of the component and its index in the whole URI,
+            /// only word the problem.
+            /// </summary>
+            private static bool IsValidComponent(string value, string part, int offset, string extra,
+                out string problem, bool allowPercent = true)
+            {
+                problem = null;
                 for (int i = 0; i < value.Length; i++)
                 {
                     char c = value[i];
-                    if (c == '%')
-                    {
-                        if (!allowPercent || i + 2 >= value.Length
+                    // Where escapes are not allowed, % falls through and fails like any other
+                    // character outside the sets below.
+                    if (c == '%' && allowPercent)
+                    {
+                        if (i + 2 >= value.Length
                             || !IsHexDigit(value[i + 1]) || !IsHexDigit(value[i + 2]))
+                        {
+                            problem = part + " has a '%'" + AtCharacter(offset + i)
+                                + " that is not followed by two hex digits";
                             return false;
+                        }
                         i += 2;
                         continue;
                     }
                     if (Unreserved.IndexOf(c) >= 0 || SubDelims.IndexOf(c) >= 0 || extra.IndexOf(c) >= 0)
                         continue;
+                    problem = DisallowedChar(value, i, part, offset);
                     return false;
                 }
                 return true;
             }
 
             /// <summary>
-            /// Input without % is returned unchanged. Otherwise each %XY becomes one byte and every
-            /// other char becomes the low byte of its value, and the bytes are decoded as strict
-            /// UTF-8. Example: caf%C3%A9 decodes to café, and an invalid sequence gives null.
-            /// </summary>
-            private static string PercentDecode(string value)
-            {
+            /// Input without % is returned unchanged. Otherwise each unbroken run of %XY escapes is
+            /// decoded as strict UTF-8 and every other char is copied. Runs can be decoded one by
+            /// one because the chars between them are ASCII and never part of a longer sequence.
+            /// Example: caf%C3%A9 decodes to café, and an invalid run gives null, with the start of
+            /// that run in problem. The value must have passed IsValidComponent.
+            /// </summary>
+            private static string PercentDecode(string value, string part, int offset, out string problem)
+            {
+                problem = null;
                 if (value.IndexOf('%') < 0)
                     return value;
-                var bytes = new List<byte>(value.Length);
-                for (int i = 0; i < value.Length; i++)
-                {
-                    char c = value[i];
-                    if (c == '%' && i + 2 < value.Length)
-                    {
-                        bytes.Add((byte)((HexValue(value[i + 1]) << 4) | HexValue(value[i + 2])));
-                        i += 2;
-                    }
-                    else
-                    {
-                        bytes.Add((byte)c);
-                    }
-                }
-                try
-                {
-                    return StrictUtf8.GetString(bytes.ToArray());
-                }
-                catch (System.Text.DecoderFallbackException)
-                {
-                    return null;
-                }
+                var decoded = new System.Text.StringBuilder(value.Length);
+                var run = new List<byte>();
+                int i = 0;
+                while (i < value.Length)
+                {
+                    if (value[i] != '%')
+                    {
+                        decoded.Append(value[i]);
+                        i++;
+                        continue;
+                    }
+
+                    int runStart = i;
+                    run.Clear();
+                    while (i < value.Length && value[i] == '%')
+                    {
+                        run.Add((byte)((HexValue(value[i + 1]) << 4) | HexValue(value[i + 2])));
+                        i += 3;
+                    }
+                    try
+                    {
+                        decoded.Append(StrictUtf8.GetString(run.ToArray()));
+                    }
+                    catch (System.Text.DecoderFallbackException)
+                    {
+                        problem = part + " has percent escapes" + AtCharacter(offset + runStart)
+                            + " that are not valid UTF-8";
+                        return null;
+                    }
+                }
+                return decoded.ToString();
+            }
+
+            /// <summary>
+            /// Words the fault for a character that its component may not contain.
+            /// </summary>
+            private static string DisallowedChar(string value, int index, string part, int offset)
+            {
+                return part + " contains " + DescribeChar(value, index)
+                    + AtCharacter(offset + index) + ", which is not allowed there";
+            }
+
+            /// <summary>
+            /// Turns a zero-based index in the whole URI into the position shown to the caller,
+            /// which counts from 1.
+            /// </summary>
+            private static string AtCharacter(int index)
+            {
+                return " at character " + (index + 1);
+            }
+
+            /// <summary>
+            /// Printable ASCII is quoted; anything else is given as a code point, so control
+            /// characters and surrogates stay readable in the message. Example: a tab gives U+0009.
+            /// </summary>
+            private static string DescribeChar(string value, int index)
+            {
+                char c = value[index];
+                if (c == ' ')
+                    return "a space";
+                if (c > ' ' && c <= '~')
+                    return "'" + c + "'";
+                int codePoint = char.IsSurrogatePair(value, index)
+                    ? char.ConvertToUtf32(value, index)
+                    : c;
+                return "U+" + codePoint.ToString("X4");
             }
 
             private static bool IsAsciiLetter(char c)
